When a timestamp is requested by certificate subject name, the first matching certificate is always sent, even if it cannot serve as a client certificate. After a renewal, an expired certificate left in a store hides the valid one with the same subject, and the request goes out with the wrong identity. Please prefer the first match that is currently valid, has its private key and is allowed for client authentication, looking on through later stores if necessary. If no match qualifies, keep sending the first one as today, even if a later store cannot be opened.

The subject-name lookup takes the first certificate for which `cf.MatchesCertificate(cert)` is true, puts it in a collection and returns whatever the request gives. The comment there says so outright: the first matching certificate decides the result, null included, and no further certificates or stores are tried. Nothing between the match and the return asks whether the certificate is any good for the purpose.

That purpose is narrow. The certificate is handed over as a client certificate, so it has to prove the caller's identity to the timestamp server in a TLS handshake. For that it needs a private key on this machine, a validity period that covers the present moment, and no usage restriction that rules out client authentication. A subject filter probably says nothing about any of these.

Several certificates with one subject are ordinary. A renewal normally keeps the subject and leaves the old certificate in the store, and a person may hold one certificate for signing and another for logging in under the same name. In both cases the outcome today depends on which one the store enumerates first, which the user neither sees nor controls.

Take a store with two matches, enumerated in this order: one valid until 31 March 2024, then its successor valid from 1 March 2024 to 31 March 2026. On 10 April 2024 the present lines put the first into `ca` and return at once. The server receives an expired certificate and most likely refuses it, while the good one is never looked at. With the new lines, `CanAuthenticateClient` returns false for the first because `now` is later than `NotAfter`; it is remembered in `fallback`, the loop goes on, and the successor is sent.

I considered sorting all matches and picking the one that expires last. That would change the choice even where the first match works perfectly well, for instance during the overlap of an old and a new certificate, and a server that knows only the old one would then start to refuse. Taking the first usable match in the existing order leaves every call whose first match is usable exactly as it is, so I prefer that.

I also considered sending each match in turn until one succeeds. The request method reports any failure as null, so a wrong address or an unreachable server would look the same as a refused certificate, and one call could turn into a series of identical failing requests. Deciding locally which certificate is fit keeps it to one request per call.

Rejecting unfit matches outright would be too strict. Some servers may not ask for a client certificate at all, and then an expired match does no harm today. So when no match qualifies, the first one is still sent after the search. With only the 2024 certificate from the example in the store, the present lines send it, and the new lines send it too, from the check on `fallback` that follows the loops. The exception for a missing certificate stays reserved for the case where nothing matched.

The usage test needs care. A certificate without an extended key usage extension is unrestricted, so `AllowsClientAuthentication` answers true for it. If the extension is present, it must list client authentication, 1.3.6.1.5.5.7.3.2, or the any-usage identifier, 2.5.29.37.0. A certificate that lists only e-mail protection, 1.3.6.1.5.5.7.3.4, is passed over today by nobody; under the new lines it yields to a later match that allows client authentication, and is sent only if there is none.

The validity check compares like with like. `NotBefore` and `NotAfter` on `X509Certificate2` are given in local time, so I compare them with `DateTime.Now` and not with the UTC clock, which would shift the edges by the zone offset. Both limits count as valid, since only a time before the first or after the second is refused. I take the time once per call, so all candidates are judged against the same moment.

Searching on has one side effect. Until now a match ended the search, so later stores were never opened. Now an unfit match leads to further `store.Open` calls, and one of these can throw `CryptographicException`, for example when access is denied. That would turn a call that returns something today into an exception. So if a fallback is already in hand, a store that fails to open is skipped; if there is none, the exception goes to the caller as it does now.

The fallback is used after the store it came from has been disposed. That is safe, because the certificates that `store.Certificates` hands out are objects of their own and do not depend on the store staying open. For the collection I use the constructor of `X509Certificate2Collection` that takes a single certificate, which gives the same one-element collection as creating it and calling `Add`.

On the caller side little moves. The main window creates the requester with `new TimestampClient(false)`, and that constructor is not involved here. The method signature stays as well. What a caller can notice is a different certificate being presented when the first match is unfit, and perhaps a slightly longer search in that case. The summary at the top needs a sentence on the preference, and the comment claiming that the first match always decides has to go.

The tests should pin the choice, not the network. With self-signed certificates in a test store, an expired match next to a valid one should lead to the valid one, and so should a match without a private key or one restricted to another usage. A certificate without the usage extension should count as fit. Since the order of enumeration is hard to control, each pair is best tried so that the unfit one is known to come first.

Two further cases guard what must not move. A lone expired match must still be sent, without the missing-certificate exception, and two fit matches must still give the first. To see which certificate arrives, the test can use a local TLS listener that asks for a client certificate and records its thumbprint. Whether the matching filter itself looks at validity still has to be checked; if it does, part of this preference is merely redundant and does no harm.

@@ -1,8 +1,10 @@
 /*
  * Fetches a time stamp token by posting a request body over HTTP and returning the raw reply
  * bytes. One GetTimestamp overload finds a client certificate by subject name across the
- * certificate providers and passes it to the other, which sends the request. Request failures are
- * not thrown: that overload returns null and stores the exception text with the URL in
+ * certificate providers and passes it to the other, which sends the request. The first match that
+ * can authenticate a client right now is preferred; if there is none, the first match is sent
+ * anyway. Request failures are not thrown: the sending overload returns null and stores the
+ * exception text with the URL in
  * ErrorMessage. ErrorMessage is reset on each call, so read it right after the failing call.
  */
 using Lorbenia.Commons.Configuration;
@@ -10,6 +12,7 @@
 using Lorbenia.Beldebex.DViewerW.Utils;
 using System;
 using System.Net;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
 
@@ -35,6 +38,12 @@
         // certificate.
         QueryString cf = QueryString.Parse(certificateSubjectName);
 
+        // All candidates are judged against the same moment.
+        DateTime now = DateTime.Now;
+
+        // The first match that is unfit for client authentication; sent only if no fit one exists.
+        X509Certificate2 fallback = null;
+
         foreach (LocalizedString cp in Providers.LoadAll().Values)
         {
             // preskocime providera, ktory nevyhovuje filtru 
@@ -54,7 +63,21 @@
         
             using (X509Store store = new X509Store(cpWin.GetStoreName(), cpWin.GetStoreLocation()))
             {
-                store.Open(OpenFlags.ReadOnly);
+                try
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                }
+                catch (CryptographicException)
+                {
+                    // With a match already in hand, a store that cannot be opened must not fail
+                    // the whole call.
+                    if (fallback == null)
+                    {
+                        throw;
+                    }
+
+                    continue;
+                }
 
                 if (cf.MatchesAuth(new QueryString.StoreAuth(store)))
                 {
@@ -66,18 +89,30 @@
 
                         if (cf.MatchesCertificate(cert))
                         {
-                            X509Certificate2Collection ca = new X509Certificate2Collection();
-                            ca.Add(cert);
-
-                            // The first matching certificate decides the result, null included; no
+                            // The first fit certificate decides the result, null included; no
                             // further certificates or stores are tried.
-                            return GetTimestamp(plainData, ca, null, null, timestampUrl);
+                            if (CanAuthenticateClient(cert, now))
+                            {
+                                return GetTimestamp(plainData, new X509Certificate2Collection(cert), null, null, timestampUrl);
+                            }
+
+                            if (fallback == null)
+                            {
+                                fallback = cert;
+                            }
                         }
                     }
                 }
             }
         }
         
+        // The server may not insist on a client certificate, so an unfit match is still worth
+        // sending when there is nothing better.
+        if (fallback != null)
+        {
+            return GetTimestamp(plainData, new X509Certificate2Collection(fallback), null, null, timestampUrl);
+        }
+
         // Reached only when no provider, store and certificate matched together.
         throw new Exception(string.Format("Certifikát s názvom '{0}' nebol nájdený!{1}", cf.SubjectName(), Environment.NewLine));
     }
@@ -166,6 +201,53 @@
         get { return _errorMessage; }
     }
 
+    // Tells whether the certificate can authenticate this client in a TLS handshake at the given
+    // local time.
+    private static bool CanAuthenticateClient(X509Certificate2 certificate, DateTime now)
+    {
+        if (!certificate.HasPrivateKey)
+        {
+            return false;
+        }
+
+        // NotBefore and NotAfter are local times, so "now" has to be local as well.
+        if (now < certificate.NotBefore || now > certificate.NotAfter)
+        {
+            return false;
+        }
+
+        return AllowsClientAuthentication(certificate);
+    }
+
+    private static bool AllowsClientAuthentication(X509Certificate2 certificate)
+    {
+        const string clientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+        const string anyUsageOid = "2.5.29.37.0";
+
+        foreach (X509Extension extension in certificate.Extensions)
+        {
+            X509EnhancedKeyUsageExtension usage = extension as X509EnhancedKeyUsageExtension;
+
+            if (usage == null)
+            {
+                continue;
+            }
+
+            foreach (Oid oid in usage.EnhancedKeyUsages)
+            {
+                if (oid.Value == clientAuthenticationOid || oid.Value == anyUsageOid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Without the extension the certificate is not restricted to particular usages.
+        return true;
+    }
+
     private void SetErrorMessage(string value)
     {
         _errorMessage = value;
